Browsing receipts refetches the whole cached window far too often. Near either edge of the window, every step by line id loads a full set of lines again, although most are already cached, and at the first or last receipt this repeats on each step. Moving in time past the last cached line does the same. Windows of 40 lines or fewer have the opposite fault: once a line is current, they never follow a line id at all. Browsing should keep the cached lines, fetch only what is missing, stay within the configured cache size, and still recentre on distant jumps.

The window exists so that browsing is mostly local pointer movement, with the service asked only now and then. What decides when to ask, and how much, is crude. MoveCacheToLine sets moveCache when lineId falls outside the band between DataLines[20] and DataLines[Count - 20], and then requests half the cache before lineId and half from lineId onward. Nothing already held is reused, even when the target is one of the cached lines.

A concrete case shows the waste. Take 500 lines with ids 1000 to 1499 and a step to 1485. DataLines[480] is 1480, which is below 1485, so the present lines ask for 250 lines before 1485 and 250 from 1485 on. Most of the first batch is already in memory. If 1499 is the newest receipt, the second batch brings only 15 lines, all cached, and the next step to 1486 repeats the exercise. At the ends of the data the edge can never move away, so every step there costs two requests.

Time browsing has the same weakness. Its fast path needs time to lie between the first and last cached timestamps. Once playback runs past the last receipt, that is never true again, and each call asks for half the cache before time and half after it. The lines that come back are the ones that were there a moment ago.

Small windows fail the other way. The band is only tested when there are more than 40 lines, so with 40 or fewer and a current line already set, moveCache stays false whatever lineId is. A cache size configured at 40 gives a window that never follows a line id outside it. The base class passes search hits into MoveCacheToLine, and a hit need not be among the cached lines, so this is a path that real browsing can take.

My approach is to extend the window from the edge the target is near. For a target near the end I ask for up to half the cache after the last cached id, append it and drop the surplus from the front; near the start it is the mirror image. The id requests suit this. The present reload pairs GetLinesBeforeID at lineId with GetLinesAfterID at lineId - 1, which only makes sense if both exclude the id they are given. Asking beyond an edge id should therefore return neither a duplicate nor a gap.

In the first example, 1485 now causes one request after 1499. If 250 consecutive ids arrive, there are 750 lines, the oldest 250 go, and the window holds 1250 to 1749 with the target well inside. If 1499 is the newest receipt, the answer is empty and the same 500 lines remain. A later step still sends one request, but it carries no receipt lines.

I considered remembering that an end of the data has been reached, which would remove even that empty request. New receipts can arrive at the end, though, and such a flag would have to be reset wherever the line list is replaced. An empty answer is cheap, and it picks up new receipts on its own, so I prefer no extra state.

Distant targets should still recentre. For ids there is a safe test that needs no request: ids are distinct integers, so the number of lines between the edge and the target cannot exceed the difference between their ids. If that difference is at most half the cache minus the margin, the fetched batch must reach the target and still leave the margin beyond it whenever the source has that many lines. With a size of 500 the limit is 230. Past that, the two existing requests around the target run as before.

For time no such arithmetic exists, because receipts can be dense or sparse. I fetch the adjoining batch and then judge it. A short batch means the window now reaches the end of the data, which settles any time beyond it. A full batch is accepted only if the line one margin in from its far end reaches the requested time. Otherwise the batch is discarded and the full load runs. A far jump can thus cost three requests instead of two, a fair price since steady playback drops to one. The MinValue and MaxValue jumps keep their own branches and never try to extend.

The cached lines cannot simply be glued to the new ones. They are linked to neighbours and grouped into transactions, and a window may begin halfway through a receipt. Grouping starts a new transaction at the first line and at LineNumber 1, so if the cached part starts at line 3 of a receipt and lines 1 and 2 arrive in front, all of them must end up in one transaction. I turn the cached lines back into WSTransactLine objects, taking the transaction id from Parent, and pass the joined list through CreateLineListFromWSLines. Rebuilding a few hundred objects locally costs far less than fetching them.

The margin needs care in small windows. I keep 20 lines, and keep the exact thresholds for windows of 80 lines or more, so 1480 still does not trigger a move in the example. Below 80 it becomes a quarter of the window: 40 lines give 10, and a source with only 30 receipts gets 7, leaving its middle free of requests. With fewer than four lines the margin is zero, and only an id outside the window counts. Windows of 41 to 79 lines therefore move a little later than today.

Extension requires a current line, at least one cached line, a cache size of two or more and a window no larger than that size. The last condition matters because a window may hold more lines than a very small configured size; trimming that in one go could throw away the target itself. Within the limit, a target near one edge always survives trimming at the other, since at most half of the window is dropped.

Failures keep their present outcome. The helpers let service exceptions travel to the existing catch blocks and fill newSourceLines only after a fetch succeeds, so a failed extension leaves that list empty, just as a failed first request does now. The full loads still add each half to the list as it arrives, so a failure in the second request leaves the first half there. I rely on the service returning lines in ascending order, which the present concatenation already assumes.

Tests would need a stub service that records its calls. They should pin one request and the window 1250 to 1749 for the step to 1485, an unchanged window when nothing follows 1499, and two requests centred on the target for id 1800. For time, they should cover a moment after the last receipt, one inside the next batch and one far beyond it. A cache size of 40 should follow an id just outside its window, and a receipt split across the join should come out as a single transaction.

@@ -3,8 +3,10 @@
  * over WCF, and keeps that window in step with browsing, live mode and search. Start builds the
  * client and a fresh DataCache, then arms two one-shot timers; each timer handler re-arms itself
  * when it finishes. One timer replaces the cache with live lines in live mode, and the other polls
- * the source state and reloads everything on failure. Browsing by time or line id refetches lines
- * around the target, taking half the cache size on each side. SearchMatchHandler keeps its own
+ * the source state and reloads everything on failure. Browsing by time or line id extends the
+ * window with the adjoining lines when the target is at or just past one of its edges. For distant
+ * targets it refetches lines around the target instead, taking half the cache size on each side;
+ * the window never grows past the cache size by browsing. SearchMatchHandler keeps its own
  * window of search hits, loaded through GetSearchMatches. Shared cache state is read and written
  * under the inherited _cacheLock.
  */
@@ -51,10 +53,17 @@
         private System.Timers.Timer _liveTimer;
         private readonly SearchMatchHandler _searchMatchHandler;
         /// <summary>
-        /// Lines fetched per reload; browsing splits it around the target, so 500 gives 250 lines
-        /// before and 250 after.
+        /// Lines fetched per full reload; browsing splits it around the target, so 500 gives 250
+        /// lines before and 250 after. Extending the window fetches half of it beyond one edge and
+        /// trims the opposite edge back to this size.
         /// </summary>
         protected int _cacheSize = 500;
+
+        /// <summary>
+        /// Lines that browsing tries to keep between the target and either edge of the window.
+        /// Small windows use less, see GetEdgeMargin.
+        /// </summary>
+        private const int EdgeMargin = 20;
 
         /// <summary>
         /// Serializes Start and Stop so the timers and the client are never created and torn down
@@ -254,13 +263,14 @@
 
 
         /// <summary>
-        /// Moves the cache data to the given time and centers the current line around the given time.
+        /// Moves the current line to the given time and makes sure the cache data covers that time.
         /// </summary>
         /// <param name="time"></param>
         protected override void MoveCacheToTime(DateTime time)
         {
-            // Positions the current line on the last line stamped at or before time, refetching
-            // around time when it is outside the cached range.
+            // Positions the current line on the last line stamped at or before time. When time is
+            // outside the cached range, the window is extended towards it if one batch of lines is
+            // enough, and refetched around it otherwise.
             int i;
 
             // Fast path: a current line exists and time lies between the first and last cached
@@ -299,11 +309,11 @@
                             // before it.
                             newSourceLines.AddRange(_webServiceClient.GetLinesBeforeTime(_controllerManager.ServerCommandController.GetLoginToken(_controllerManager.ServerCommandController.MasterServerInfo.Id), _cache.SourceId, time, _cacheSize));
                         }
-                        else
+                        else if (!ExtendWindowToTime(time, newSourceLines))
                         {
-                            // Any other time takes half the cache before it and half after; the
-                            // after request starts 1 ms past time, so the two requests do not
-                            // start at the same instant.
+                            // A time the cached window cannot be extended to takes half the cache
+                            // before it and half after; the after request starts 1 ms past time,
+                            // so the two requests do not start at the same instant.
                             newSourceLines.AddRange(_webServiceClient.GetLinesBeforeTime(_controllerManager.ServerCommandController.GetLoginToken(_controllerManager.ServerCommandController.MasterServerInfo.Id), _cache.SourceId, time, _cacheSize / 2));
                             newSourceLines.AddRange(_webServiceClient.GetLinesAfterTime(_controllerManager.ServerCommandController.GetLoginToken(_controllerManager.ServerCommandController.MasterServerInfo.Id), _cache.SourceId, time + new TimeSpan(0, 0, 0, 0, 1), _cacheSize / 2));
                         }
@@ -341,26 +351,13 @@
         /// <param name="lineId"></param>
         protected override void MoveCacheToLine(int lineId)
         {
-            // Makes lineId current, reloading only when it is near or outside the edges of the
-            // cached window or when no line is current yet.
-            bool moveCache = false;
-
-            // Default is to move cache to line, if not currently set
-            if (_cache.CurrentTransactionLine == null)
-                moveCache = true;
-
-            // If line is close (within 20 lines of any border) of the current cache, let's keep the cache where it is
-            if (_cache.DataLines.Count > 40)
-            {
-                // Applies only with more than 40 lines. For example, with 500 lines holding ids
-                // 1000 to 1499, the bounds are DataLines[20] = 1020 and DataLines[480] = 1480, so
-                // lineId 1010 reloads and 1300 keeps the cache.
-                if (_cache.DataLines[20].LineId > lineId ||
-                    _cache.DataLines[_cache.DataLines.Count - 20].LineId < lineId)
-                {
-                    moveCache = true;
-                }
-            }
+            // Makes lineId current, moving the window only when lineId is near or outside its
+            // edges or when no line is current yet. For example, with 500 lines holding ids 1000
+            // to 1499, the bounds are 1020 and 1480, so lineId 1010 moves the window and 1300
+            // keeps it where it is.
+            bool moveCache = _cache.CurrentTransactionLine == null ||
+                             IsNearWindowStart(lineId) ||
+                             IsNearWindowEnd(lineId);
 
             // The pointer moves to an exact id match when one is cached; if none is found and no
             // reload follows, the current line stays where it was.
@@ -383,10 +380,14 @@
                 if (_webServiceClient != null)
                     try
                     {
-                        // Requests half the cache before lineId, and half after lineId - 1, from
+                        // Keeps the cached lines when lineId is within reach of them. Otherwise
+                        // requests half the cache before lineId, and half after lineId - 1, from
                         // the same source.
-                        newSourceLines.AddRange(_webServiceClient.GetLinesBeforeID(_controllerManager.ServerCommandController.GetLoginToken(_controllerManager.ServerCommandController.MasterServerInfo.Id), _cache.SourceId, lineId, _cacheSize / 2));
-                        newSourceLines.AddRange(_webServiceClient.GetLinesAfterID(_controllerManager.ServerCommandController.GetLoginToken(_controllerManager.ServerCommandController.MasterServerInfo.Id), _cache.SourceId, lineId - 1, _cacheSize / 2));
+                        if (!ExtendWindowToLine(lineId, newSourceLines))
+                        {
+                            newSourceLines.AddRange(FetchLinesBeforeId(lineId, _cacheSize / 2));
+                            newSourceLines.AddRange(FetchLinesAfterId(lineId - 1, _cacheSize / 2));
+                        }
                     }
                     catch (Exception e)
                     {
@@ -413,6 +414,133 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The number of lines to keep between a target and an edge of the current window. Windows
+        /// of fewer than 80 lines use a quarter of their length, so that their middle still counts
+        /// as clear of both edges.
+        /// </summary>
+        private int GetEdgeMargin()
+        {
+            return Math.Min(EdgeMargin, _cache.DataLines.Count / 4);
+        }
+
+        /// <summary>
+        /// True when lineId is before the window or among its first lines.
+        /// </summary>
+        private bool IsNearWindowStart(int lineId)
+        {
+            return _cache.DataLines.Count > 0 &&
+                   _cache.DataLines[GetEdgeMargin()].LineId > lineId;
+        }
+
+        /// <summary>
+        /// True when lineId is after the window or among its last lines.
+        /// </summary>
+        private bool IsNearWindowEnd(int lineId)
+        {
+            // A margin of zero still has to compare with the last line, hence the minimum of 1.
+            return _cache.DataLines.Count > 0 &&
+                   _cache.DataLines[_cache.DataLines.Count - Math.Max(1, GetEdgeMargin())].LineId < lineId;
+        }
+
+        /// <summary>
+        /// Extending needs a positioned window to start from. A window larger than the cache size
+        /// is refetched instead, because trimming it could remove the target itself.
+        /// </summary>
+        private bool CanExtendWindow()
+        {
+            return _cache.CurrentTransactionLine != null &&
+                   _cache.DataLines.Count > 0 &&
+                   _cache.DataLines.Count <= _cacheSize &&
+                   _cacheSize >= 2;
+        }
+
+        /// <summary>
+        /// Fills windowLines with the cached lines plus a batch beyond the edge closest to lineId.
+        /// Returns false, leaving windowLines untouched, when lineId is too far away and the lines
+        /// around it must be fetched instead. Service exceptions reach the caller.
+        /// </summary>
+        private bool ExtendWindowToLine(int lineId, List<WSTransactLine> windowLines)
+        {
+            if (!CanExtendWindow())
+                return false;
+
+            // There are never more lines than ids between an edge and lineId, so a target within
+            // this distance is sure to be in the batch with the margin to spare.
+            int batchSize = _cacheSize / 2;
+            int reach = batchSize - GetEdgeMargin();
+            if (IsNearWindowStart(lineId))
+            {
+                int firstId = _cache.DataLines[0].LineId;
+                if (firstId - lineId > reach)
+                    return false;
+                JoinBeforeWindow(FetchLinesBeforeId(firstId, batchSize), windowLines);
+                return true;
+            }
+            if (IsNearWindowEnd(lineId))
+            {
+                int lastId = _cache.DataLines[_cache.DataLines.Count - 1].LineId;
+                if (lineId - lastId > reach)
+                    return false;
+                JoinAfterWindow(FetchLinesAfterId(lastId, batchSize), windowLines);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The counterpart of ExtendWindowToLine for a time outside the cached range. The batch is
+        /// used if it reaches time with the margin to spare, or if it is short, which means that
+        /// the source has no more lines in that direction.
+        /// </summary>
+        private bool ExtendWindowToTime(DateTime time, List<WSTransactLine> windowLines)
+        {
+            if (!CanExtendWindow())
+                return false;
+
+            int batchSize = _cacheSize / 2;
+            int margin = GetEdgeMargin();
+            TransactionLine lastLine = _cache.DataLines[_cache.DataLines.Count - 1];
+            if (time > lastLine.TimeStamp)
+            {
+                List<WSTransactLine> laterLines = FetchLinesAfterId(lastLine.LineId, batchSize);
+                if (laterLines.Count >= batchSize && laterLines[laterLines.Count - 1 - margin].TimeStamp < time)
+                    return false;
+                JoinAfterWindow(laterLines, windowLines);
+                return true;
+            }
+
+            List<WSTransactLine> earlierLines = FetchLinesBeforeId(_cache.DataLines[0].LineId, batchSize);
+            if (earlierLines.Count >= batchSize && earlierLines[margin].TimeStamp > time)
+                return false;
+            JoinBeforeWindow(earlierLines, windowLines);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds earlierLines and then the cached lines to windowLines, dropping the latest lines
+        /// that exceed the cache size.
+        /// </summary>
+        private void JoinBeforeWindow(List<WSTransactLine> earlierLines, List<WSTransactLine> windowLines)
+        {
+            windowLines.AddRange(earlierLines);
+            windowLines.AddRange(CreateWSLinesFromLineList(_cache.DataLines));
+            if (windowLines.Count > _cacheSize)
+                windowLines.RemoveRange(_cacheSize, windowLines.Count - _cacheSize);
+        }
+
+        /// <summary>
+        /// Adds the cached lines and then laterLines to windowLines, dropping the earliest lines
+        /// that exceed the cache size.
+        /// </summary>
+        private void JoinAfterWindow(List<WSTransactLine> laterLines, List<WSTransactLine> windowLines)
+        {
+            windowLines.AddRange(CreateWSLinesFromLineList(_cache.DataLines));
+            windowLines.AddRange(laterLines);
+            if (windowLines.Count > _cacheSize)
+                windowLines.RemoveRange(0, windowLines.Count - _cacheSize);
         }
 
         /// <summary>
@@ -486,6 +614,24 @@
         }
 
         /// <summary>
+        /// Fetches up to count lines of the cached source that directly precede lineId, which is
+        /// not included itself.
+        /// </summary>
+        private List<WSTransactLine> FetchLinesBeforeId(int lineId, int count)
+        {
+            return new List<WSTransactLine>(_webServiceClient.GetLinesBeforeID(_controllerManager.ServerCommandController.GetLoginToken(_controllerManager.ServerCommandController.MasterServerInfo.Id), _cache.SourceId, lineId, count));
+        }
+
+        /// <summary>
+        /// Fetches up to count lines of the cached source that directly follow lineId, which is
+        /// not included itself.
+        /// </summary>
+        private List<WSTransactLine> FetchLinesAfterId(int lineId, int count)
+        {
+            return new List<WSTransactLine>(_webServiceClient.GetLinesAfterID(_controllerManager.ServerCommandController.GetLoginToken(_controllerManager.ServerCommandController.MasterServerInfo.Id), _cache.SourceId, lineId, count));
+        }
+
+        /// <summary>
         /// Links lines into a doubly linked list and groups them into linked transactions. A null
         /// input gives an empty list. A new transaction starts at the first line and whenever
         /// LineNumber is 1, so LineNumbers 3, 4, 1, 2 give a partial transaction of 3 and 4
@@ -522,6 +668,27 @@
             }
 
             return lines;
+        }
+
+        /// <summary>
+        /// The reverse of CreateLineListFromWSLines. Cached lines are turned back into service
+        /// lines so that they can be joined with newly fetched ones and linked again as a whole,
+        /// which also reunites a transaction that was cut by the edge of the window.
+        /// </summary>
+        private static List<WSTransactLine> CreateWSLinesFromLineList(List<TransactionLine> lines)
+        {
+            List<WSTransactLine> wsLines = new List<WSTransactLine>();
+            foreach (TransactionLine line in lines)
+            {
+                WSTransactLine wsLine = new WSTransactLine();
+                wsLine.LineId = line.LineId;
+                wsLine.TransactionId = line.Parent.TransactionId;
+                wsLine.LineNumber = line.LineNumber;
+                wsLine.TimeStamp = line.TimeStamp;
+                wsLine.Text = line.Text;
+                wsLines.Add(wsLine);
+            }
+            return wsLines;
         }
 
         /// <summary>
